The search panel decides whether a host's search action should be available by telling it when all four boxes become blank or stop being blank. Today a box counts as filled as soon as it holds any character, so a single stray space reports the panel as having something to search for. Hosts need a way to opt in to treating boxes that hold only whitespace as blank. If the choice is switched while text is present, the reported state must follow at once. Hosts that do not opt in must see no difference, and the typed text must never be altered.

The panel tells its host one thing through NameSet: whether the four boxes, taken together, have gone from blank to not blank or back. FireNameSet works that out by checking that the text of each box has length zero, one nested check after another. The blank flag becomes true only if all four pass. That is an exact test of length, so any character at all, including a space, makes a box count as filled.

The weakness shows with a single keystroke. Suppose the panel is empty and the user presses the space bar in txtLastStreet. The text is now " ", its length is 1, the flag comes out false while _isEmpty is true, and NameSet goes out with false. A host that uses the event as the header comment intends then enables its search, although there is nothing useful to search for. To the user the box still looks empty, which makes the enabled action hard to explain.

I don't want to change the rule for everyone. A contract list header, for example, uses two of these panels, one of type Institution and one of type Person, and it gets the exact-length behaviour today. Other hosts may rely on it too, perhaps because a space is a legitimate criterion for them. So the whitespace rule becomes a Boolean property, IgnoreWhitespace, which is false unless a host sets it. With it false, the check is still that the length equals zero, and the same input gives the same events as before.

The decision for one box belongs in one small method, IsBlank, which takes the text and answers according to the option. With the option on it trims the text and tests the length of the result; with it off it tests the text as it stands. FireNameSet then joins four calls with a logical and. That reads more directly than the nested checks, and it keeps their order and their habit of stopping at the first filled box. Repeating the option inside each of the four checks would work as well, but it would leave four chances to get one of them wrong.

Another route would be to trim the text in the boxes themselves, either while the user types or when the host reads it. I reject that. Rewriting a box during typing would swallow the space between two words the moment it is entered, because at that point it is a trailing space. Trimming what the host reads would change its search values without its asking. The option should affect only the reported blank state, so IsBlank works on a trimmed copy and the comment on the property says that the text properties return exactly what was typed.

With the option on, the earlier example goes differently. The space in txtLastStreet trims to length zero, all four boxes count as blank, the flag is true, _isEmpty is already true, and nothing is raised. If the user goes on to type "A", the text is " A", which trims to length 1. The flag becomes false, the state flips, and NameSet goes out once with false. Deleting the "A" leaves " ", which is blank again, so NameSet goes out with true even though the box still holds a character.

The option can also change while text is present, and this is easy to miss. If a box holds " " under the default rule, the stored state is false. Switching the option on makes that state wrong, and without a fresh check the host would keep its search enabled until the next keystroke. The setter therefore stores the value and calls FireNameSet. That raises NameSet with true in this case, and with false when the option is switched off again. When the boxes are all empty, or one holds real text, both rules agree and the setter raises nothing.

The property follows its neighbours in carrying the Hidden serialization attribute, so the designer does not write it into generated code and a host sets it in its own code. The backing field sits beside _nameType, the other stored setting. I don't need a guard for assigning the same value twice, because the blank state is then unchanged and FireNameSet only reports flips.

Some comments need to keep up. The one on _isEmpty says the first character typed anywhere raises NameSet with false, which no longer holds for a space once the option is on, so it has to speak of the first character that counts. The description of the nested checks goes away with them. The header and the comment on NameSet should say what decides the meaning of blank, since that is where someone writing a host is likely to look.

A test should pin down both settings. With the default, a single space must raise NameSet with false. With the option on, a space or a tab in any of the four boxes must raise nothing, and " A" must raise false exactly once. Switching the option on and off over a box holding " " should give true and then false, with the box's text unchanged throughout.

@@ -5,7 +5,8 @@
  * the current text is passed along with each key. Every text change in any box goes through
  * FireNameSet. That method tracks whether all four boxes are blank and raises NameSet only when
  * that state flips, so a host can enable or disable a search action without handling every
- * keystroke.
+ * keystroke. IgnoreWhitespace decides whether a box that holds only whitespace counts as blank; by
+ * default it does not.
  */
 #region Using directives
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Raised by FireNameSet only when the four boxes switch between all blank and not all
-        /// blank; the argument is a SearchEventArgs built from that blank flag.
+        /// blank; the argument is a SearchEventArgs built from that blank flag. What counts as blank
+        /// depends on IgnoreWhitespace, and changing that property can raise the event as well.
         /// </summary>
         public event NameSetDlg NameSet;
 
@@ -55,6 +57,10 @@
         /// InitializeComponents; the constructor does not run the Type setter.
         /// </summary>
         private NameTypeEnum _nameType = NameTypeEnum.Person;
+        /// <summary>
+        /// Defaults to false, so any character, even a single space, makes a box count as filled.
+        /// </summary>
+        private bool _ignoreWhitespace = false;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtZip;
         private Infragistics.Win.Misc.UltraLabel lblZip;
 
@@ -393,26 +399,56 @@
             }
         }
 
+        /// <summary>
+        /// When true, a box that holds only whitespace counts as blank for NameSet. Only the
+        /// reported state is affected; the text properties still return exactly what was typed.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IgnoreWhitespace
+        {
+            get
+            {
+                return _ignoreWhitespace;
+            }
+            set
+            {
+                _ignoreWhitespace = value;
+                // A box that already holds only whitespace changes its meaning here, so the state
+                // is checked again without waiting for the next keystroke.
+                FireNameSet();
+            }
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
         /// Starts true to match the empty boxes after construction, so the first character typed
-        /// anywhere raises NameSet with false.
+        /// anywhere that IsBlank does not ignore raises NameSet with false.
         /// </summary>
         private bool _isEmpty = true;
 
+        /// <summary>
+        /// Decides for the text of one box whether it counts as blank under IgnoreWhitespace.
+        /// </summary>
+        private bool IsBlank(string text)
+        {
+            // Trim works on a copy, so the box keeps its spaces.
+            if (_ignoreWhitespace)
+                return text.Trim().Length.Equals(0);
+
+            return text.Length.Equals(0);
+        }
+
         private void FireNameSet()
         {
-            // The nested checks set the flag only when all four boxes have length zero; one
-            // character in any box keeps it false.
-            bool _empty = false;
-            if (txtName.Text.Length.Equals(0))
-                if (txtLastStreet.Text.Length.Equals(0))
-                    if (txtTitleCity.Text.Length.Equals(0))
-                        if (txtZip.Text.Length.Equals(0))
-                            _empty = true;
+            // The flag is true only when all four boxes count as blank; one filled box keeps it
+            // false.
+            bool _empty = IsBlank(txtName.Text)
+                && IsBlank(txtLastStreet.Text)
+                && IsBlank(txtTitleCity.Text)
+                && IsBlank(txtZip.Text);
 
             // Example: typing "A" into an empty panel gives blank false against _isEmpty true, so
             // the state flips and NameSet fires; typing "B" next finds both false and raises
